Moving an item from one slot onto another occupied slot never lets the two trade places. The displaced item always goes to the backpack, and when the backpack is full it is dropped on the ground, although the slot just vacated may suit it perfectly. Please make such a move a real swap: the displaced item should take the vacated slot if that slot accepts it. Armor slots are the exception and should not receive a displaced item this way. In every other case the item should go where it goes today.

When an item lands on an occupied slot, MoveIntoSlot has to find the occupant a new home. The present line is a two-way choice: if the moving item was in an ordinary backpack cell, the occupant takes that cell, and if it came from a slot row, the occupant is sent to FreeMain. So backpack-to-slot moves are swaps, while slot-to-slot moves are evictions. The cause is that InSlot only says that the old cell lies at row 4 or higher; it does not say which slot that cell is, so there is nothing to test the occupant against.

The cost is worst with a full backpack. The drop line right below fires whenever the occupant's x is negative, and the comment there says FreeMain gives -1 when no visible cell is free. Two items that would both fit if they traded cells therefore end with one on the ground. The panel passes a dragged item and a target slot straight to MoveIntoSlot, so rearranging slots by hand can probably reach this.

Take two non-armor slots that accept both items, and suppose they sit at (2,5) and (3,5). I move the item at (2,5) onto the one at (3,5). If the first free visible cell is (4,1), the present line puts the occupant at (4,1) and leaves (2,5) empty. If no visible cell is free, the occupant gets (-1,-1) and is dropped. With the new lines the occupant gets (2,5) in both situations, and the drop condition is false because x is 2.

Simply always handing back the old cell would be shorter, but it would be wrong. The vacated slot may not accept the occupant, and a row of 4 or more does not guarantee a real slot, since stray items count as being in a slot too. I need to turn a grid cell back into a slot and then ask Allowed, the same rule that already decides what may enter a slot. MagiaSlotyRules.Pos maps a slot to its cell, so a small search over all slots gives the reverse without a second table that could drift from the first. If no slot lies at the cell, the answer is no and FreeMain decides as it does now.

I leave armor slots out as destinations for the displaced item. Just above the swap, the occupant is unequipped when the target is an armor slot. Trading it into another armor slot would leave it lying there unworn, and an item coming from a non-armor slot would land there without being equipped either. The other direction is harmless: an occupant leaving an armor slot is already unequipped by that earlier line, so it may take a non-armor slot that accepts it.

The search needs the number of slots, which FindSlotFor currently writes as a bare 20 in its loop. Two copies of that number could part ways if a slot were ever added, so I give it one name and use it in both loops. The value stays 20, so the order and range of the existing search do not move. The overview comment at the top should also mention the swap, because it summarises how items travel between rows.

Moves from a visible cell keep their result: the first half of the new condition is true for them, so the occupant still receives the old cell. The drop line stays as the last resort for an occupant that can take neither the vacated slot nor a visible cell.

A test should pin five cases: two compatible non-armor slots trade cells with free space in the backpack; the same pair trades with the backpack full and nothing is dropped; an occupant the vacated slot refuses goes to the first free visible cell; a vacated armor slot is not refilled even when it would accept the occupant; and a moving item from a stray cell at row 4 or above that belongs to no slot sends the occupant to the backpack. A plain backpack-to-slot swap is worth keeping alongside them as a guard.

@@ -4,7 +4,9 @@
  * inventory hooks to that inventory, and only while slots are Active. Empty-cell queries and
  * CanAddItem count only rows 0–3 (32 cells), and grid drawing hides the slot rows for the length
  * of UpdateGui. Equipping moves the item into a matching armor slot, and grave creation moves slot
- * items into visible rows. FreeMain is also used by MagiaSlotyExtra.Rescue.
+ * items into visible rows. When an item moves from one slot onto another, the item it displaces
+ * takes the vacated slot if that is a non-armor slot that accepts it. FreeMain is also used by
+ * MagiaSlotyExtra.Rescue.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,40 @@
         /// </summary>
         internal static bool InSlot(ItemDrop.ItemData it)
             => it != null && it.m_gridPos.y >= 4;
+
+        /// <summary>
+        /// Number of slots; slot indexes run from 0 to SlotCount - 1.
+        /// </summary>
+        private const int SlotCount = 20;
+
+        /// <summary>
+        /// Finds the slot that lies at the given grid cell. Returns false for cells that belong to
+        /// no slot, which includes stray cells at row 4 or higher.
+        /// </summary>
+        private static bool SlotAt(Vector2i cell, out MagiaSlotyRules.Slot found)
+        {
+            // Glowa only fills the out value when nothing is found.
+            found = MagiaSlotyRules.Slot.Glowa;
+            for (int i = 0; i < SlotCount; i++)
+            {
+                var s = (MagiaSlotyRules.Slot)i;
+                MagiaSlotyRules.Pos(s, out int x, out int y);
+                if (x != cell.x || y != cell.y) continue;
+                found = s;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a displaced item may take the slot at the given cell. Armor slots are
+        /// refused, because the item would lie there without being worn.
+        /// </summary>
+        private static bool CanTakeSlot(Vector2i cell, ItemDrop.ItemData it)
+        {
+            if (!SlotAt(cell, out MagiaSlotyRules.Slot s)) return false;
+            return !MagiaSlotyRules.IsArmor(s) && Allowed(s, it);
+        }
 
         internal static void Apply(Harmony h)
         {
@@ -262,7 +298,7 @@
             // Slot indexes 0–19 are tried in order. The first allowed empty slot wins; otherwise
             // the first allowed occupied one is returned. Example: allowed slots 2 (occupied) and
             // 5 (empty) give 5.
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 var s = (MagiaSlotyRules.Slot)i;
                 if (preferEquip && (int)s > 8) break;  // przy zakładaniu tylko sloty zbroi
@@ -286,9 +322,11 @@
                 Player lp = Player.m_localPlayer;
                 // The occupant is unequipped only when the target is an armor slot.
                 if (lp != null && lp.IsItemEquiped(at) && MagiaSlotyRules.IsArmor(s)) lp.UnequipItem(at, false);
-                // Swap: the occupant takes the moving item's old cell. If the moving item came
-                // from another slot row, the occupant goes to a free cell in rows 0–3 instead.
-                at.m_gridPos = InSlot(it) ? FreeMain(inv) : prev;
+                // Swap: the occupant takes the moving item's old cell if that cell is in rows 0–3
+                // or is a non-armor slot that accepts the occupant. Otherwise the occupant goes
+                // to a free cell in rows 0–3.
+                bool swap = !InSlot(it) || CanTakeSlot(prev, at);
+                at.m_gridPos = swap ? prev : FreeMain(inv);
                 // With no free visible cell, FreeMain gives x = -1 and the local player drops the
                 // occupant.
                 if (at.m_gridPos.x < 0) Player.m_localPlayer?.DropItem(inv, at, at.m_stack);
